Estimate files that were re-saved by a text editor as UTF-8 or UTF-16 often start with a byte order mark. When the caller names no encoding, such a file is still read as windows-1250, so the header counts as missing and Polish letters come out garbled. Import should honour the mark in that case, keep it out of the decoded text, and record the matching encoding name on the estimate. An encoding named by the caller must still win. The diagnostics should say when a mark was used or when it contradicts the requested encoding. Files without a mark must import as today.

Import settles the encoding name before it has looked at a single byte. If encodingName is null, empty or whitespace, resolvedEncodingName becomes DefaultEncodingName, which is windows-1250, and the payload is copied into bytes only afterwards. Nothing in that step can react to what the content itself says about its encoding, even though a byte order mark says it plainly.

The second half of the problem is in the decoding step. It builds a strict encoding from the resolved code page and calls GetString over the whole array. GetString does not strip a preamble, so even a caller who correctly asks for utf-8 gets a text whose first character is U+FEFF. Choosing the right encoding is therefore not enough; the mark also has to stay out of the decoded text.

Both halves matter because ExpectedHeader is compared by exact equality with the first decoded line, as its own comment states. Any extra character in front of the bracket makes the header count as missing. The strict fallbacks give no protection here, since the bytes of a mark are perfectly valid windows-1250 characters and nothing throws.

Take a payload of EF BB BF followed by the header line, a section header and the entry na=Próba, all in UTF-8, with no encoding name. Today the first line decodes to ď»ż[KOSZTORYS ATHENASOFT], which is not equal to ExpectedHeader, and the two bytes C3 B3 of the letter ó turn into Ăł, so the value reads PrĂłba. The estimate is labelled windows-1250 and looks like a slightly broken file instead of a file in another encoding.

With the new lines the same payload matches the first entry of ByteOrderMarks, the name resolves to utf-8, and decoding starts at offset 3. The first line is then exactly [KOSZTORYS ATHENASOFT] and the value reads Próba. One extra diagnostic, CYSATOR_BYTE_ORDER_MARK_DETECTED, explains why the estimate does not carry the usual encoding name.

UTF-16 is worse today. A little-endian file starts with FF FE 5B 00 4B 00, and windows-1250 reads that as ˙ţ[ followed by a NUL, then K and another NUL. Every ASCII character drags a NUL behind it, so no line can look the way it should. With the mark recognised, the name resolves to utf-16, two bytes are skipped, and the text is ordinary again. FE FF does the same for utf-16BE.

I consider guessing the encoding from the content, for instance by trying strict UTF-8 first and falling back to windows-1250. That would reach files without a mark too, but it could change how an existing file is read, and a wrong guess would be hard to notice. A mark is explicit evidence, and a genuine estimate in the default encoding opens with a bracket, so the two cannot be confused. I keep to the mark.

A StreamReader with mark detection is the other obvious candidate. It would switch encodings silently even when the caller has named one, and I would still have to ask it afterwards which encoding it used so that the estimate records the right name. A small table and a prefix comparison keep that decision in Import, next to the strict encoding that already exists, and leave the failure path as it is.

The caller's name has to stay in charge. Someone who passes windows-1250 explicitly gets windows-1250, with the same decoded text as today, even when the payload opens with EF BB BF. What they gain is CYSATOR_BYTE_ORDER_MARK_CONFLICT, because a requested encoding that contradicts the file's own mark is probably a mistake worth surfacing. I do not want to override the request or refuse the import over it.

When the requested encoding agrees with the mark, the mark is skipped just as in the detected case. I compare code pages instead of names, since GetEncoding accepts several spellings of the same encoding. This also keeps things consistent for anything that stores the encoding name from an estimate and passes it back later: utf-8 with the same bytes gives the same text on the second import.

The short payloads need a look. An empty array starts with none of the marks, so detection returns null and the empty-payload exit still sees the default name. A payload that is only EF BB BF decodes to an empty string, because the count passed to GetString is then zero. A UTF-16 payload with a dangling odd byte makes the strict decoder throw, which lands in the existing DecoderFallbackException handler, now naming utf-16.

UTF-32 is deliberately absent. Its little-endian mark begins with the same FF FE as UTF-16, so such a file would be taken for utf-16 and remain unreadable, as it is now under windows-1250. I see no reason to expect estimates in that form. The bytes stored in the estimate still include the mark, and the label still counts the full length, because bytes itself is never trimmed; only the range handed to the decoder moves.

Callers need no changes, since the signature of Import and both public constants keep their form and value. The tender pricing code writes its files with ExpectedHeader first and DefaultEncodingName, so its output carries no mark and reads as before. The one thing I still have to check is the text export, which receives the raw bytes: if it assumes windows-1250 on its own, a file that now imports cleanly as UTF-8 could be written back with mixed encodings.

Tests should pin the recorded encoding name, the header marker and a value with a Polish letter for each of the three marks without an encoding name. They should also pin explicit utf-8 over a marked payload giving the same text, and explicit windows-1250 over it keeping today's text plus the conflict diagnostic. Finally, an unmarked windows-1250 sample should produce neither new diagnostic, which guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
- * Turns a raw CYSATOR byte payload into a SourceEstimate. It picks an encoding name, using
- * windows-1250 when none is given, and returns early for empty payloads, ZIP signatures, unknown
- * encodings and undecodable bytes. Otherwise it decodes strictly and scans the lines into
+ * Turns a raw CYSATOR byte payload into a SourceEstimate. It picks an encoding name: the caller's
+ * if given, else the one announced by a leading byte order mark, else windows-1250. It returns
+ * early for empty payloads, ZIP signatures, unknown encodings and undecodable bytes. Otherwise it
+ * decodes strictly, leaving out a mark that belongs to the encoding, and scans the lines into
  * bracketed sections, key=value entries, bare lines and top-level pairs, recording structural
  * oddities as ImportDiagnostic entries. Every exit goes through CreateSourceEstimate, which
  * appends inventory diagnostics and runs three interpreter instances, shared by all importer
@@ -16,12 +17,14 @@
 public sealed class CysatorImportScaffold : ICysatorImporter
 {
     /// <summary>
-    /// Used when the caller passes a null, empty or whitespace encoding name.
+    /// Used when the caller passes a null, empty or whitespace encoding name and the payload does
+    /// not start with a known byte order mark.
     /// </summary>
     public const string DefaultEncodingName = "windows-1250";
     /// <summary>
     /// Compared by exact string equality against the first decoded line, so a trailing space or a
-    /// different letter case counts as a missing header.
+    /// different letter case counts as a missing header. A byte order mark that belongs to the
+    /// encoding in use is not part of that line.
     /// </summary>
     public const string ExpectedHeader = "[KOSZTORYS ATHENASOFT]";
 
@@ -32,6 +35,16 @@
     private static readonly CysatorPozycjaInterpreter PozycjaInterpreter = new();
     private static readonly CysatorPozycjaSemanticInterpreter PozycjaSemanticInterpreter = new();
     private static readonly CysatorReadonlyHierarchyInterpreter ReadonlyHierarchyInterpreter = new();
+    /// <summary>
+    /// The byte order marks that Import recognises at the start of a payload. No mark here is a
+    /// prefix of another, so the order of the entries does not matter.
+    /// </summary>
+    private static readonly ByteOrderMark[] ByteOrderMarks =
+    {
+        new("utf-8", 65001, new byte[] { 0xEF, 0xBB, 0xBF }),
+        new("utf-16", 1200, new byte[] { 0xFF, 0xFE }),
+        new("utf-16BE", 1201, new byte[] { 0xFE, 0xFF })
+    };
     /// <summary>
     /// Lock object for the one-time code-pages provider registration in EnsureCodePagesRegistered.
     /// </summary>
@@ -63,17 +76,22 @@
     /// <summary>
     /// Malformed content ends in an early return rather than an exception: each exit still yields
     /// an estimate carrying the bytes, the resolved encoding name and the diagnostics gathered so
-    /// far.
+    /// far. A byte order mark chooses the encoding only when the caller names none; a named
+    /// encoding always wins, and a mark that contradicts it is reported.
     /// </summary>
     public SourceEstimate Import(ReadOnlySpan<byte> rawContent, string? encodingName = null)
     {
-        var resolvedEncodingName = string.IsNullOrWhiteSpace(encodingName)
-            ? DefaultEncodingName
-            : encodingName;
-
         // Copies the span into an array because the bytes are kept in the returned estimate and
         // indexed by the checks below.
         var bytes = rawContent.ToArray();
+
+        // Looked up even when a name is given, because a matching mark must be left out of the
+        // text and a contradicting one is reported.
+        var byteOrderMark = DetectByteOrderMark(bytes);
+        var resolvedEncodingName = string.IsNullOrWhiteSpace(encodingName)
+            ? byteOrderMark?.EncodingName ?? DefaultEncodingName
+            : encodingName;
+
         // The not-implemented marker is placed first on every path, so it always precedes the
         // other diagnostics.
         var diagnostics = new List<ImportDiagnostic>
@@ -145,6 +163,29 @@
                     TopLevelKeyValues: null));
         }
 
+        // Offset of the first byte to decode. GetString does not strip a byte order mark, so a
+        // mark left in place would become the first character of the header line.
+        var contentStart = 0;
+        if (byteOrderMark is not null)
+        {
+            // Code pages are compared because one encoding can be requested under several names.
+            if (encoding!.CodePage == byteOrderMark.CodePage)
+            {
+                contentStart = byteOrderMark.Bytes.Length;
+                diagnostics.Add(new ImportDiagnostic(
+                    "CYSATOR_BYTE_ORDER_MARK_DETECTED",
+                    $"Payload begins with a {byteOrderMark.EncodingName} byte order mark; the mark is not part of the decoded text."));
+            }
+            else
+            {
+                // Only a name given by the caller can differ from the mark. The name is obeyed and
+                // the mark bytes are decoded like any other content.
+                diagnostics.Add(new ImportDiagnostic(
+                    "CYSATOR_BYTE_ORDER_MARK_CONFLICT",
+                    $"Payload begins with a {byteOrderMark.EncodingName} byte order mark, but the requested encoding '{resolvedEncodingName}' is used."));
+            }
+        }
+
         string text;
         try
         {
@@ -155,7 +196,7 @@
                 encoding!.CodePage,
                 EncoderFallback.ExceptionFallback,
                 DecoderFallback.ExceptionFallback);
-            text = strictEncoding.GetString(bytes);
+            text = strictEncoding.GetString(bytes, contentStart, bytes.Length - contentStart);
         }
         catch (DecoderFallbackException)
         {
@@ -415,6 +456,29 @@
     }
 
     /// <summary>
+    /// Returns the known mark the payload starts with, or null when there is none; an empty
+    /// payload never matches.
+    /// </summary>
+    private static ByteOrderMark? DetectByteOrderMark(byte[] bytes)
+    {
+        foreach (var candidate in ByteOrderMarks)
+        {
+            if (bytes.AsSpan().StartsWith(candidate.Bytes))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// EncodingName is what the estimate records when the mark decides the encoding; CodePage is
+    /// what a requested encoding is compared with.
+    /// </summary>
+    private sealed record ByteOrderMark(string EncodingName, int CodePage, byte[] Bytes);
+
+    /// <summary>
     /// Looks only at LF characters and the character before each one, so a lone CR is not counted.
     /// E.g. 'a\r\nb\nc' has both kinds and gives Mixed; text with no LF gives Unknown.
     /// </summary>
